The test helpers can press a single key in a text area and double-click a control, but nothing else a user does. A test that types text must call the key helper once per character. It gets KeyDown only, with no KeyPress, so character input never reaches handlers that listen for it. There is no single click, right click or wheel turn at all. When an editor handler throws, the test reports a reflection wrapper instead of the real exception. Tests need typing, clicking and scrolling that reach handlers the way real input does, with handler failures reported as themselves.

The helper class already stands in for the user in the editor tests. `PressKey` looks up the protected `OnKeyDown` of `Control` by reflection and invokes it with a fresh `KeyEventArgs`. `DoubleClick` does the same for `OnMouseDoubleClick` with a left-button `MouseEventArgs` whose click count is 2. These two cover commands bound to keys and double-clicks. They stop short of the most common things a user does in an editor: typing text, clicking once, and scrolling.

Typing is the largest gap. A real keystroke in WinForms raises KeyDown, then KeyPress with the character, then KeyUp. KeyPress is skipped when a KeyDown handler sets `SuppressKeyPress`. A text area that inserts characters probably does so from its KeyPress handler, because that is where the character, rather than the key, is known. With only `PressKey` available, a test cannot make the editor insert "Ab" at all. `PressKey(area, Keys.A | Keys.Shift)` reaches KeyDown handlers and nothing else. So I want a `Type` helper that takes a string and plays each character through the full three-step sequence, honouring `SuppressKeyPress` the way the framework does. If a KeyDown handler claims the key, for example an auto-indent on Enter, the character must not also be inserted.

Each character needs a key for its KeyDown and KeyUp events. I map the cases a test realistically types. Lower-case letters become `Keys.A` plus their offset. Upper-case letters get the same key combined with `Keys.Shift`. Digits become `Keys.D0` plus their offset. Space, tab, carriage return and backspace get `Keys.Space`, `Keys.Tab`, `Keys.Enter` and `Keys.Back`. Anything else, such as punctuation whose key depends on the keyboard layout, gets `Keys.None`. Its KeyPress still carries the right character, which is what an inserting handler reads. Guessing layout-specific keys would be wrong on some machines and buys nothing. Enum arithmetic on `Keys` with an int offset is plain C# and needs no table.

Line breaks need a decision. Pressing Enter produces the character '\r' in KeyPress, not '\n'. A test writer naturally types "\n" or "\r\n" in a string literal. So I first fold "\r\n" into "\n", then treat every "\n" as the Enter key with '\r' as its character. For "Ab\n" the present lines offer no single call. Under the new lines it gives KeyDown `Keys.A | Keys.Shift`, KeyPress 'A', KeyUp; then KeyDown `Keys.B`, KeyPress 'b', KeyUp; then KeyDown `Keys.Enter`, KeyPress '\r', KeyUp. A lone '\r' in the text takes the same Enter path. "a\r\nb" therefore types one Enter, not two.

For the mouse I add `Click`. It raises MouseDown, Click, MouseClick and MouseUp in that order, which is the order WinForms uses on a real button release, with a click count of 1. It takes an optional button that defaults to left, so a right click that opens a context menu is the same call with `MouseButtons.Right`. Existing calls to `DoubleClick` are not touched in behaviour. It still raises only `OnMouseDoubleClick` with the left button and count 2, so tests that rely on it see exactly what they saw before. I also add `Wheel`, which raises `OnMouseWheel` with a delta of the given number of notches times `SystemInformation.MouseWheelScrollDelta`. A test can then say "three notches down" without knowing the delta unit.

All of these repeat the same reflection call, so I gather it into one private `Raise(control, method, args)`. `PressKey` and `DoubleClick` go through it too, with the same method names and the same arguments. Their observable behaviour stays the same, apart from the exception change below. Looking the method up on `typeof(Control)` and invoking it on the instance still dispatches virtually, so overrides in the editor's own controls run, as they do today. Each of the names I look up has a single overload on `Control`, so `GetMethod` by name remains unambiguous.

The reflection call has a real flaw that the shared helper is the right place to fix. `MethodInfo.Invoke` wraps anything a handler throws in a `TargetInvocationException`. Today, if a KeyDown handler in the editor throws `InvalidOperationException`, the test fails with a `TargetInvocationException`. The message is "Exception has been thrown by the target of an invocation", and the real cause is buried as the inner exception. Inside `Raise` I catch `TargetInvocationException` and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps its original stack trace, where a plain `throw ex.InnerException` would restart it. This is a visible difference for callers of `PressKey` and `DoubleClick`. A test that expected the wrapper would now see the handler's own exception. That is the point, and no test should rely on the wrapper. It needs `System.Runtime.ExceptionServices` among the imports.

I considered sending real window messages with `SendMessage` or `PostMessage` for WM_CHAR and the mouse messages. That would exercise native text insertion too. But it needs platform invoke declarations, depends on the form having focus and a handle, and is at odds with how the two existing helpers work. The editor's behaviour lives in its managed handlers. Raising the protected methods reaches those deterministically without pumping, which suits tests that already call `Pump` explicitly when they want the message loop to run.

There are edge cases to keep in mind. An empty string to `Type` simply raises nothing. A KeyDown handler that sets `SuppressKeyPress` for one character only affects that character. Each keystroke gets fresh event arguments, and KeyUp always gets its own `KeyEventArgs` so a handler's flags on KeyDown do not leak into it. `Wheel` passes position 0,0, since wheel handlers in a text area usually care only about the delta. `Click` creates a new `MouseEventArgs` for each step, so no handler sees state left by another. The class summary says the class starts the form and pumps its messages. It now also plays input, so I widen that sentence.

Tests should pin down several things. Typing "Ab" into an empty editor must leave "Ab" in it. Typing "x\ny" must produce two lines. A KeyDown handler that suppresses a key must stop the character from being inserted. A handler that throws must surface its own exception type from `PressKey`. A right `Click` must reach MouseDown handlers with `MouseButtons.Right`. A `Wheel` of -1 must pass a delta of -120 on a standard system.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Essential.Editor;
@@ -9,7 +10,7 @@
 namespace Essential.Tests
 {
 	/// <summary>
-	/// Starts the main form as Program does and pumps its messages.
+	/// Starts the main form as Program does, pumps its messages and plays a user's keys, clicks and wheel turns on it.
 	/// </summary>
 	internal static class Ui
 	{
@@ -59,7 +60,24 @@
 		/// </summary>
 		public static void PressKey(Control area, Keys keys)
 		{
-			typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(area, new object[] { new KeyEventArgs(keys) });
+			Raise(area, "OnKeyDown", new KeyEventArgs(keys));
+		}
+
+		/// <summary>
+		/// Text typed into a text area a key at a time: KeyDown, then KeyPress unless a KeyDown handler suppressed it, then KeyUp.
+		/// A line break, "\n" or "\r\n", is typed as the Enter key.
+		/// </summary>
+		public static void Type(Control area, string text)
+		{
+			foreach (var typed in text.Replace("\r\n", "\n"))
+			{
+				var c = typed == '\n' ? '\r' : typed;
+				var keys = KeyFor(c);
+				var down = new KeyEventArgs(keys);
+				Raise(area, "OnKeyDown", down);
+				if (!down.SuppressKeyPress) Raise(area, "OnKeyPress", new KeyPressEventArgs(c));
+				Raise(area, "OnKeyUp", new KeyEventArgs(keys));
+			}
 		}
 
 		/// <summary>
@@ -67,7 +85,26 @@
 		/// </summary>
 		public static void DoubleClick(Control control, System.Drawing.Point at)
 		{
-			typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 2, at.X, at.Y, 0) });
+			Raise(control, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, at.X, at.Y, 0));
+		}
+
+		/// <summary>
+		/// A single click at a point of a control, in the order WinForms raises it: MouseDown, Click, MouseClick, MouseUp.
+		/// </summary>
+		public static void Click(Control control, System.Drawing.Point at, MouseButtons button = MouseButtons.Left)
+		{
+			Raise(control, "OnMouseDown", new MouseEventArgs(button, 1, at.X, at.Y, 0));
+			Raise(control, "OnClick", new MouseEventArgs(button, 1, at.X, at.Y, 0));
+			Raise(control, "OnMouseClick", new MouseEventArgs(button, 1, at.X, at.Y, 0));
+			Raise(control, "OnMouseUp", new MouseEventArgs(button, 1, at.X, at.Y, 0));
+		}
+
+		/// <summary>
+		/// The mouse wheel turned over a control by a number of notches, away from the user when positive.
+		/// </summary>
+		public static void Wheel(Control control, int notches)
+		{
+			Raise(control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, notches * SystemInformation.MouseWheelScrollDelta));
 		}
 
 		/// <summary>
@@ -102,5 +139,38 @@
 		{
 			return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
 		}
+
+		/// <summary>
+		/// The key that types a character; None for those whose key depends on the keyboard layout.
+		/// </summary>
+		private static Keys KeyFor(char c)
+		{
+			if (c >= 'a' && c <= 'z') return Keys.A + (c - 'a');
+			if (c >= 'A' && c <= 'Z') return (Keys.A + (c - 'A')) | Keys.Shift;
+			if (c >= '0' && c <= '9') return Keys.D0 + (c - '0');
+			switch (c)
+			{
+				case ' ': return Keys.Space;
+				case '\t': return Keys.Tab;
+				case '\r': return Keys.Enter;
+				case '\b': return Keys.Back;
+				default: return Keys.None;
+			}
+		}
+
+		/// <summary>
+		/// Calls a protected On... method of a control; what a handler throws comes out as itself, not wrapped by reflection.
+		/// </summary>
+		private static void Raise(Control control, string method, EventArgs e)
+		{
+			try
+			{
+				typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+			}
+			catch (TargetInvocationException ex)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
+		}
 	}
 }
